When an expected popup does not open, the club data tests for the ring game and the sit-and-go die with a bare out-of-range exception. It says neither which popup was missing nor what was on the screen. A failure there should name the popup and the screen's position in the run, and include the printed text, so the cause can be read from the test output.

Both tests split the run's output at the separator and cut most of the screens down to the popup they care about, with `Substring` fed directly by `IndexOf`. That works only while the popup is there. If a click misses and the popup never opens, `IndexOf` gives -1 and `Substring` throws `ArgumentOutOfRangeException` about a negative start index. If the run ends early and a screen is absent, indexing the array throws instead. Either way the test fails, as it should, but the one thing needed to understand it, the text that was actually printed, is lost.

I want one small helper that takes the screens, an index and the popup's name, checks that the screen exists and that the popup is on it, and returns the text from the popup on. Putting `Assert.Contains` ahead of each cut would be the obvious alternative, but it doubles every line, does not say which screen was being read, and may shorten a long text. `Assert.True` with my own message lets me carry the whole screen. The messages are built even when the check passes; next to starting a client run that cost is negligible.

Take a second screen that reads only `Lobby_Club_View(Clone)` while the test looks for `popup_instantiate_layer_Game_Result(Clone)`. Today that is `Substring(-1)` and an exception about the start index. With the helper the failure says there is no `popup_instantiate_layer_Game_Result(Clone)` on screen 2 and then prints the screen with the lobby view. When the screen is `Lobby`, a newline and then the popup's name, the position is 6 both before and after, and the returned text is the same, so the passing path and all the patterns matched against it stay as they are.

The sit-and-go test needs a little more care. It takes `all[2..]` as `parts`, so its history sits at index 0 although it is the third screen of the run. A message numbered from that slice would send the reader to the wrong screen, so I read from `all` directly with indexes 2 to 5 and drop the slice. The check on `_playerWinningsText` also indexes the screen by itself, ahead of the cut for the detail popup. I take the detail first, so a missing screen is reported by the helper and not by the array. If both that popup and the winnings line are wrong, the popup is now the failure named first, which is the more useful one.

When the screen itself is absent there is no single text to show, so the message carries all the output, joined again with the separator it was split at. I call the pieces screens by their order and quote no total, since a trailing separator would probably add an empty piece. No expectation is loosened: every pattern and literal remains, and a missing popup still fails the test. The existing cases cover the passing path; the failing messages are best checked by temporarily asking for a popup name that does not exist.

@@ -31,16 +31,28 @@
                 "click Lobby_Club_View(Clone)/_bottom_btn/_data_button", "wait 3", "click ClubData_Item(Clone)/_detailButton", "wait 3", "screen",
             };
             var parts = StartRun.Run(server, StartRun.NewDataDir(), steps.ToArray()).Split("--\n");
-            var history = parts[0].Substring(parts[0].IndexOf("popup_instantiate_fullscreen_Admin_GameData(Clone)"));
+            var history = FromPopup(parts, 0, "popup_instantiate_fullscreen_Admin_GameData(Clone)");
             Assert.Matches(@"Admin_GameData_Item\(Clone\)[\s\S]*_stateText ""Ended""\s+_gameTitleText """"\s+_label ""NLH 1/2""\s+_blindMainText ""Blinds""\s+_blindText ""1/2""", history);
-            var result = parts[1].Substring(parts[1].IndexOf("popup_instantiate_layer_Game_Result(Clone)"));
+            var result = FromPopup(parts, 1, "popup_instantiate_layer_Game_Result(Clone)");
             Assert.Contains("_nameText \"<color=#10CB78>NLH</color> - NLH 1/2\"", result);
             Assert.Matches(@"_nicknameText ""Player100001""[\s\S]*_totalBuyinText ""100""\s+_winMoneyText ""<color=#E42A05>-2</color>""", result);
-            var detail = parts[2].Substring(parts[2].IndexOf("popup_instantiate_fullscreen_ClubData_Detail(Clone)"));
+            var detail = FromPopup(parts, 2, "popup_instantiate_fullscreen_ClubData_Detail(Clone)");
             Assert.Contains("_buyInText \"40 ~ 200\"", detail);
             Assert.Contains("_totalPlayerText \"1\"", detail);
             Assert.Contains("_stateText \"Ended\"", detail);
             Assert.Matches(@"ClubData_Detail_Item\(Clone\)[\s\S]*_nickNameText ""Player100001""[\s\S]*_winningsText ""<color=#E42A05>-2</color>""", detail);
+        }
+
+        // the text of one of a run's printed screens from the given popup on; when the screen or the popup is missing, the
+        // failure names the popup and the screen's place in the run (from 1) and carries what was printed
+        private static string FromPopup(string[] screens, int index, string popup)
+        {
+            Assert.True(index < screens.Length,
+                "no screen " + (index + 1) + " to find " + popup + " on, the run printed:\n" + string.Join("--\n", screens));
+            var screen = screens[index];
+            var start = screen.IndexOf(popup);
+            Assert.True(start >= 0, "no " + popup + " on screen " + (index + 1) + ", which reads:\n" + screen);
+            return screen.Substring(start);
         }
 
         // a member of the master's club plays a hand at its ring game (folds its big blind) and is
@@ -107,17 +119,16 @@
             Assert.Matches(@"_tour_state_text ""Registering""[^(]*_tour_state_time_text ""0/9""\s+_tour_title_layout\s+_tour_title_text """"\s+_label ""Friday SNG""", all[0]);
             Assert.Matches(@"SNG_HostSetting\(Clone\)\s+_autho_toggle\s+_handle_obj\s+_off_obj\s+_auto_create_toggle\s+_handle_obj\s+_on_obj", all[1]);
             Assert.Matches(@"_masterPanel[\s\S]*_gameDataText ""2""\s+_handDataText ""1""\s+_feeDataText ""10""", all[2]);
-            var parts = all[2..];
-            var history = parts[0].Substring(parts[0].IndexOf("popup_instantiate_fullscreen_Admin_GameData(Clone)"));
+            var history = FromPopup(all, 2, "popup_instantiate_fullscreen_Admin_GameData(Clone)");
             Assert.Matches(@"Admin_GameData_Item\(Clone\)[\s\S]*_text ""SNG""[\s\S]*_stateText ""Ended""\s+_gameTitleText """"\s+_label ""Friday SNG""\s+_blindMainText ""Buy-in""\s+_blindText ""90\+10""\s+_dateMainText ""End Date""", history);
-            var result = parts[1].Substring(parts[1].IndexOf("popup_instantiate_layer_Game_Result(Clone)"));
+            var result = FromPopup(all, 3, "popup_instantiate_layer_Game_Result(Clone)");
             Assert.Matches(@"_nicknameText ""Player100001""[\s\S]*_prizeText ""<b>90</b>""[\s\S]*_nicknameText ""House""\s+_userIDText """"\s+_prizeText ""-""", result);
-            Assert.Matches(@"_playerWinningsText ""[^""]*""\s+_feeText ""10""", parts[2]);
-            var detail = parts[2].Substring(parts[2].IndexOf("popup_instantiate_fullscreen_ClubData_Detail(Clone)"));
+            var detail = FromPopup(all, 4, "popup_instantiate_fullscreen_ClubData_Detail(Clone)");
+            Assert.Matches(@"_playerWinningsText ""[^""]*""\s+_feeText ""10""", all[4]);
             Assert.Contains("_totalBuyInText \"90\"", detail);
             Assert.Contains("_totalFeeText \"10\"", detail);
             Assert.Matches(@"ClubData_Detail_Item\(Clone\)[\s\S]*_nickNameText ""Player100001""[\s\S]*_winningsText ""<color=#1DA660>\+90</color>""[\s\S]*_nickNameText ""House""[\s\S]*_winningsText ""0""", detail);
-            var hands = parts[3].Substring(parts[3].IndexOf("popup_instantiate_fullscreen_ClubData_Detail(Clone)"));
+            var hands = FromPopup(all, 5, "popup_instantiate_fullscreen_ClubData_Detail(Clone)");
             Assert.Matches(@"_nickNameText ""Player100001""[\s\S]*?_sortDataText ""1""[\s\S]*?_nickNameText ""House""[\s\S]*?_sortDataText ""0""[\s\S]*_filterText ""Sort by Hands", hands);
         }
     }
